Port monitor events do not say when a change was detected. A handler that queues or marshals these events, for example to a UI thread, cannot tell how long ago a port appeared or disappeared. Both kinds of monitor event should carry the moment they were raised.

PortsChangedArgs and MonitoredPortChangedArgs carry only what changed. PortsChangedArgs holds EventType, ChangePorts and AllPorts. MonitoredPortChangedArgs holds EventType and an optional SerialPort. The monitor builds these objects at the moment it detects a change and raises them right away. Nothing in them records that moment. When a subscriber handles the event later, after a dispatcher hop or a queue, the detection time is lost. The subscriber can only read the clock itself, and by then it may be too late to be accurate.

I want to stamp the time inside the args constructors. The monitor probably creates the args right when it raises the event, so the constructor is the natural place, and no call site has to change. Adding a constructor parameter would force every caller to pass a time and would break existing code. Stamping in the handler would defeat the purpose. I use DateTime.UtcNow so the value does not depend on the time zone or on daylight-saving changes, and the doc comment states that it is UTC. The setter is internal, like the other properties, so the assembly can still override the value if it ever needs to.

Both classes need the same treatment. Each gets a Timestamp property with a doc comment, and its constructor gets one assignment. The existing arguments and properties keep the same values. SerialDataEventArgs and ErrorEventArgs are not monitor events, so I leave them alone.

Take the Removal with a null port that the monitor raises when a full scan finds no match. Today the handler gets EventType Removal and SerialPort null, and nothing else. Afterwards it also gets a Timestamp equal to the UTC time at which the args were created. A PortsChangedArgs for an Insertion similarly carries its creation time next to the port arrays. A test should capture DateTime.UtcNow before and after constructing each args type. It should assert that Timestamp lies between those two values and that its Kind is DateTimeKind.Utc.

@@ -23,11 +23,17 @@
         /// </summary>
         public PortInfo[] AllPorts { get; internal set; }
 
+        /// <summary>
+        /// Gets the time, in UTC, at which the change was detected.
+        /// </summary>
+        public DateTime Timestamp { get; internal set; }
+
         public PortsChangedArgs(MonitorEvent eventType, PortInfo[] changedports, PortInfo[] allports)
         {
             this.EventType = eventType;            
             this.ChangePorts = changedports;
             this.AllPorts = allports;
+            this.Timestamp = DateTime.UtcNow;
         }
     }
 
@@ -47,10 +53,16 @@
         /// </summary>
         public PortInfo? SerialPort { get; internal set; }
 
+        /// <summary>
+        /// Gets the time, in UTC, at which the change was detected.
+        /// </summary>
+        public DateTime Timestamp { get; internal set; }
+
         public MonitoredPortChangedArgs(MonitorEvent eventType, PortInfo? serialPort)
         {
             this.EventType = eventType;
             this.SerialPort = serialPort;
+            this.Timestamp = DateTime.UtcNow;
         }
     }
 
